The live-stream tab only accepts a streaming camera once its panel has been set up. A camera supplied earlier is silently dropped, and the caller has no way to know it must supply it again. Let callers set the camera at any time: the most recent usable one should reach the panel as soon as it is ready. Cameras set after that should behave as they do today.

SetStreamingCamera checks that the camera is alive and then calls the controller through a null-conditional. The controller field is only filled in InitializeSelf, by InitializeGuiParameters. Until that has run, the call does nothing, and neither the caller nor the class keeps any trace of the camera. The caller gets no return value or exception, so the order of two independent startup steps decides whether the panel has a picture source. I know that the overlay scene registers this handler by type for the LiveStream tab, next to its controller and panel types, so whoever owns the camera probably does not control when the handler is initialized.

I want the handler to remember the camera, because it is the one object that knows both the request and the moment the controller appears. Throwing when the controller is missing would only push the timing problem onto callers and would break those that get a quiet no-op now. An event announcing readiness would need every caller to change. A single field holding the last usable camera, and one small helper that forwards it, serve both paths: SetStreamingCamera stores and forwards, and InitializeSelf forwards whatever is already stored.

Take a live camera A passed before initialization. Under the present lines the controller is null, the call is skipped, and A never reaches the controller unless somebody passes it again. Under the new lines A is stored, the immediate forward still does nothing, and InitializeSelf then hands A to the fresh controller. If B follows A before initialization, only B is delivered. For a camera passed after initialization, the controller receives it once and immediately, both now and afterwards.

A stored camera can be destroyed before the controller exists, for instance on a scene change, so the helper repeats Unity's null check when it forwards instead of trusting the check made on arrival. A null or destroyed argument is still ignored and does not clear the stored camera, which fits the present behaviour where such a call leaves the controller alone. I place the hand-over before the subscription to OnConnectionChanged, so that the first connection event meets a controller that already has its camera. If InitializeSelf ever ran again, the new controller would get the last camera too, which seems the right result.

What I still have to check is that the controller accepts SetStreamingCamera straight after InitializeGuiParameters returns, since callers have probably only used it later. Tests should pin down four cases with a fake controller: a camera set early arrives exactly once on initialization, the later of two early cameras wins, an early camera destroyed in the meantime is not forwarded, and initialization without any camera makes no SetStreamingCamera call. A fifth should confirm that a camera set afterwards is forwarded at once.

@@ -26,6 +26,12 @@
         private IsarOverlayPanelHandlerGUIContainer _guiContainer;
         private RenderTexture _streamingTexture;
 
+        /// <summary>
+        /// The last usable camera passed to SetStreamingCamera. It is kept so that a camera that
+        /// arrives before the controller exists is not lost.
+        /// </summary>
+        private Camera _streamingCamera;
+
         protected override IIsarOverlayPanelHandlerGUIController GUIElementGUIController => _liveStreamGuiController;
 
         protected override void InitializeSelf()
@@ -34,6 +40,10 @@
             IsarOverlayLiveStreamHandlerActions actions = default;
 
             base.InitializeGuiParameters<IsarOverlayPanelHandlerGUIContainer, IsarOverlayLiveStreamHandlerActions, IIsarOverlayLiveStreamHandlerGUIController>(_guiContainer, out _guiContainer, out actions, out _liveStreamGuiController, false);
+            // A camera may have been set before the controller existed. It is handed over before
+            // the subscription, so the first connection event finds the camera in place.
+            ForwardStreamingCamera();
+
             // The subscription is made after the controller exists, so every event goes to a
             // controller that is already built.
             isarPreparationMediator.OnConnectionChanged += OnIsarConnectionChanged;
@@ -48,12 +58,26 @@
             };
         }
 
+        /// <summary>
+        /// Sets the camera for the live stream. This may be called before the panel is set up; the
+        /// last usable camera is then forwarded once the controller exists.
+        /// </summary>
         public void SetStreamingCamera(Camera streamingCamera)
         {
             // Unity's null check also rejects destroyed cameras.
             if (streamingCamera)
             {
-                _liveStreamGuiController?.SetStreamingCamera(streamingCamera);
+                _streamingCamera = streamingCamera;
+                ForwardStreamingCamera();
+            }
+        }
+
+        private void ForwardStreamingCamera()
+        {
+            // The stored camera may have been destroyed since it was set, so it is checked again.
+            if (_streamingCamera)
+            {
+                _liveStreamGuiController?.SetStreamingCamera(_streamingCamera);
             }
         }
 
